GetNewReqNumber spells out twice how a drop request number is built and checked: once before its retry loop and again inside it. The suffix bounds and the "RDE" prefix are locals of that one method. Any change to the number format or the uniqueness check has to be made in two places that can drift apart. The method should say once how a candidate is formed and how it is checked. The numbers it issues must stay exactly as they are.

Today GetNewReqNumber creates one Random, draws a suffix with Next(minValue, maxValue), where minValue is 1 and maxValue is 999, so the suffix runs from 1 to 998. It formats "RDE" plus a yyyyMMddHHmmss timestamp, appends the unpadded suffix, and then asks TrxBNDrops whether any RequestDropBN_Code equals that string. If the lookup comes back non-empty, a while loop repeats the same three assignments and the same query word for word. The duplication is the whole problem. The build step and the lookup each appear twice, and a future change to the prefix, the suffix range or the query only works if both copies are touched the same way.

I want a single do/while in which each pass builds one candidate and tests it. The building goes into a small private method that takes the shared Random. The lookup goes into another that returns whether the code is already taken. The prefix and the two suffix bounds become private constants next to the context field, so the format is named in one spot instead of being buried in locals and a format string. A do/while fits because the original always makes at least one attempt and keeps going while the code exists, which is exactly do/while semantics. The other option is to keep the while loop and only hoist the query. That would still leave the first candidate built separately from the rest, so half the duplication would remain.

I keep the existing behaviour deliberately. The Random object is still created once per call and passed in, so successive attempts within a call still come from one sequence rather than from freshly seeded instances. The suffix is still drawn before DateTime.Now is read, and the timestamp is still taken per attempt. The lookup keeps the same Where/Select/FirstOrDefault shape and the same String.IsNullOrEmpty test rather than switching to Any, so the query sent through the context stays the same. The nested String.Format for the date folds into one "{0}{1:yyyyMMddHHmmss}" format, which produces the same text. The helper's lambda captures its own parameter instead of the local, and EF translates that the same way.

The comment inside the method describes the suffix range and the retry, so I rewrite it to sit above the loop and still say that candidates are RDE, a 14-digit timestamp and an unpadded suffix from 1 to 998, retried until unused. The header comment about checking TrxBNDrops rather than the history table stays true, since the helper still queries TrxBNDrops. GetNewReqNumber keeps its name and signature, so the interface registration and the service construction used by tests are unaffected. The new members are private.

For an example, suppose the clock reads 2024-03-05 14:07:09 and Next returns 42. The old code yields "RDE2024030514070942", and so does the new one: prefix "RDE", timestamp "20240305140709", suffix "42". If that code already exists in TrxBNDrops, both versions draw again. With, say, 7 at 14:07:10 they return "RDE202403051407107". The unpadded suffix still means different pairs of timestamp and suffix could in principle collide in length. That is existing format behaviour, and changing it would alter stored codes, so I leave it alone.

A test should pin the shape of the result: it starts with "RDE", is followed by 14 digits that parse as a date, and then has a numeric suffix between 1 and 998. Against a context seeded with a matching RequestDropBN_Code, the method must never return that taken value.

@@ -17,28 +17,24 @@
     public class BNDropReceiveHistoryRepository : BaseRepository<TrxBNDropReceiveHistory>, IBNDropReceiveHistoryRepository
     {
         private ValasContext context;
+        private const String ReqNumberPrefix = "RDE";
+        private const Int32 ReqNumberMinSuffix = 1;
+        private const Int32 ReqNumberMaxSuffix = 999;
         public BNDropReceiveHistoryRepository([Dependency("ValasContext")]IDbContext dbContext) : base(dbContext)
         {
             this.context = (ValasContext)dbContext;
         }
         public String GetNewReqNumber()
         {
-            Int32 minValue = 1;
-            Int32 maxValue = 999;
             Random randomObject = new Random();
-            // The suffix is 1 to 998 and is appended unpadded after RDE and a 14-digit timestamp.
-            // The loop retries with a new time and number while the code is taken.
-            Int32 randomInt = randomObject.Next(minValue, maxValue);
-            String currentDates = String.Format("RDE{0}", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            String reqno_max = String.Format("{0}{1}", currentDates, randomInt);
-            String val = context.TrxBNDrops.Where(x => x.RequestDropBN_Code.Equals(reqno_max)).Select(p => p.RequestDropBN_Code).FirstOrDefault();
-            while (!String.IsNullOrEmpty(val))
+            // Each candidate is RDE, a 14-digit timestamp and an unpadded suffix from 1 to 998.
+            // A new time and number are drawn while the code is already taken.
+            String reqno_max;
+            do
             {
-                randomInt = randomObject.Next(minValue, maxValue);
-                currentDates = String.Format("RDE{0}", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = String.Format("{0}{1}", currentDates, randomInt);
-                val = context.TrxBNDrops.Where(x => x.RequestDropBN_Code.Equals(reqno_max)).Select(p => p.RequestDropBN_Code).FirstOrDefault();
+                reqno_max = BuildReqNumberCandidate(randomObject);
             }
+            while (IsReqNumberTaken(reqno_max));
 
             return reqno_max;
         }
@@ -50,5 +46,16 @@
 
             return BN_Hist.FirstOrDefault();
         }
+        private String BuildReqNumberCandidate(Random randomObject)
+        {
+            Int32 randomInt = randomObject.Next(ReqNumberMinSuffix, ReqNumberMaxSuffix);
+            String currentDates = String.Format("{0}{1:yyyyMMddHHmmss}", ReqNumberPrefix, DateTime.Now);
+            return String.Format("{0}{1}", currentDates, randomInt);
+        }
+        private Boolean IsReqNumberTaken(String reqno)
+        {
+            String val = context.TrxBNDrops.Where(x => x.RequestDropBN_Code.Equals(reqno)).Select(p => p.RequestDropBN_Code).FirstOrDefault();
+            return !String.IsNullOrEmpty(val);
+        }
     }
 }
